The code that fills the load page repeats the same decisions many times over. Each of the five load-type pages spells out, control by control, that cos phi and apparent power are hidden on DC. The aggregated current section handles L1, L2, L3 and N in four parallel copies, mixed with working out the cable limit. A correction to any of these rules has to be made in many spots, and one is easily missed. Please restructure this so each rule is stated once. What the form shows must stay exactly as it is today: values, visibility, colours and captions.

The present code asks one question, whether the feeding distributor is DC, by writing out `Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement)` in full every time. In the places I intend to touch it stands thirty-six times: thirty times across the five load-type pages, once before the power factor is forced to 1, three times in the aggregated current section, and twice where `Un` and the transformer and UPS options are decided. None of these is wrong, but the repetition hides the fact that they are all the same rule.

The page blocks are the clearest case. Trunking, other distributors, motors, control loads and the remaining loads each set `Visible` on a cos phi field, its two captions, the Sn field, its caption and its unit. Only the control names differ. If someone adds another AC-only control or changes the condition, they have to find five blocks and change up to six lines in each. A block that is missed still compiles and shows the wrong controls on only one kind of load, which is easy to overlook.

The aggregated current section has the same trouble in another shape. For each of four conductors it writes a value, resets a colour, compares a magnitude with a limit, and sets visibility on a field, a caption and a unit. These steps are grouped by kind rather than by conductor, so following what happens to N means jumping through the whole section. Between the steps sits the calculation of `calcIz`, which has nothing to do with display and deserves to be readable on its own.

So I state three things once each: whether the feeding distributor is DC, what it means to show AC-only controls, and how the sum panel is filled. The limit calculation becomes a fourth piece, because it answers its own question and the fill only needs the number. `FillLoadTab` keeps its name, signature and overall order. The other parts of the form that call it, such as the dimensioning checks and the protective device selection, go on calling it exactly as they do.

For the DC question I choose a private property over a local variable at the top of the method. A local would be marginally cheaper, but it would freeze the answer before the method starts writing to the model and calling its helpers. Today the arrangement is read again at each use, and the property keeps it that way, except that one page block now asks once for its six controls and the sum panel fill asks once for its three uses. I do not expect the value to change while six `Visible` flags are being set or the sum panel is being filled, so nothing observable depends on that.

For the page blocks I use a small method that takes the controls as a `params Control[]`. The alternative the code itself suggests is to add more shared alias fields, as is done for `txtLoadCosphi` and `txtLoadSn`, and set visibility once after the page has been chosen. That would need new fields for the captions and units of every page, which is more state on a form that already has plenty. Passing the controls keeps each page's list beside that page's own code. Control loads need no special treatment either, since they simply pass their own six controls.

Going through `Control` does rest on one assumption: that the edit and label types do not hide `Visible` with a member of their own. That would be unusual for Windows Forms controls, so I take it to be fine, but it is worth a glance at the edit control before merging. The sum fields need `DoubleValue` and `ReadOnlyColour` as well, so for them I build an implicitly typed array from the four shared fields and keep their real type. That relies on the four being declared with a common type, which their parallel use strongly suggests.

The fill itself becomes a loop over indexes 0 to 3, matching the order L1, L2, L3, N in which `AggregatedLoadCurrents` is already read. Each pass reads the magnitude once, writes it, picks the colour and sets the three visibilities. The visibility rules stay uneven on purpose: L1 and L2 are also shown whenever the distributor is DC, while L3 and N follow the terminator's arrangement alone. I put those four conditions side by side in one array, so the difference reads as a rule and not as a slip.

Colour needs care because of the reset. The present code first sets all four fields to `Normal` and then turns some of them `Red`, so a mark from an earlier fill cannot survive. In the loop I assign one of the two colours unconditionally on every pass, which gives the same guarantee without a separate reset. The comparison stays strictly greater than, so a current exactly equal to the limit remains normal.

The limit has two special cases that must not be merged. With a UPS the comparison is skipped altogether, and no current turns red however large it is. Without a UPS and without any cable, the limit is 99999, and a current above that does turn red. I return positive infinity for the UPS case, since no current can exceed it, and leave 99999 as the starting value otherwise. Using 99999 for both would look tidier but would change the UPS case for very large currents.

Take a circuit with no UPS, a primary cable with Iz 100, an input transformer ratio of 2 and a secondary cable with Iz 150. The present lines set `calcIz` to 100, multiply it to 200 and cap it at 150. With an L1 current of 160 and an L2 current of 140, L1 ends up red and L2 normal. Under the new lines the limit method returns the same 150, the first pass picks `Red` for 160 and the second picks `Normal` for 140. Put a UPS in the same circuit and the present lines leave both normal; the new ones compare 160 and 140 with infinity and do the same.

Now take a DC distributor feeding a terminator whose arrangement reports none of L1, L2, L3 or N. Today the first two sum fields are shown, captioned L+ and L-, while L3 and N are hidden, and the cos phi and Sn controls of the chosen page are hidden as well. The new lines give the visibility array true, true, false, false, the captions come out as L+ and L-, and the page's six controls receive `Visible` false. On an AC distributor the captions go back to L1 and L2, because they are assigned on every fill and not only for DC.

The branch for a new circuit stays where it is: the sum panel is hidden and the fill is not called, so no aggregated currents are read for a circuit that does not exist yet. The two later conditions on `Un` and on the transformer and UPS options change only in how they ask about DC. High-voltage feeding and the sub-circuit count keep their place in those conditions. The comment above the trunking controls says the pattern repeats on every page, which will no longer describe the code, so it has to be reworded along with it.

A test should pin the result and not the structure. It should fill the tab for one terminator of each page type on an AC and on a DC distributor and check the visibility of the six controls. For a distributor it should check the four sum values, the captions, and the colours at just below, exactly at and just above the limit, with and without a UPS, and with no cable at all. Filling twice, first with an overload and then without one, would show that a red mark does not linger. Since this needs the form and its calculation object, it may have to be a manual check if no harness for the form exists.

@@ -59,7 +59,7 @@
             // On a DC distributor the power factor is fixed at 1 before it is displayed.
             // txtLoadCosphi is therefore written with 1 further down, even though the cos phi
             // controls of every page are hidden for DC.
-            if (Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement)) {
+            if (LoadTabDistributorIsDC) {
                 ActiveTerminator.CosPhi = 1;
             }
 
@@ -67,17 +67,12 @@
             // page 1, and every other distributor (distribution board, junction box, group node,
             // branch node) takes page 0.
             if (ActiveTerminator is CircuitDistributor) {
-                Boolean showL1, showL2, showL3, showN;
                 if (ActiveTerminator is CircuitBusbarTrunking) {
-                    // The cos phi and apparent power controls are shown only for AC. The same
-                    // six-control pattern repeats on every load-type page, each keyed on the
-                    // distributor's earthing arrangement.
-                    txtPg1_Bts_Cosphi.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                    lblPg1_Bts_Cosphi.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                    lblPg1_Bts_Cosphi_Phi.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                    txtPg1_Bts_Sn.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                    lblPg1_Bts_Sn.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                    lblPg1_Bts_Sn_Unit.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
+                    // The cos phi and apparent power controls are shown only for AC. Every
+                    // load-type page passes its own six controls to the same method.
+                    SetAcLoadControlsVisible(
+                        txtPg1_Bts_Cosphi, lblPg1_Bts_Cosphi, lblPg1_Bts_Cosphi_Phi,
+                        txtPg1_Bts_Sn, lblPg1_Bts_Sn, lblPg1_Bts_Sn_Unit);
 
                     txtPg1_BtsManufacturer.StringValue = ((CircuitBusbarTrunking)ActiveTerminator).Manufacturer;
                     txtPg1_BtsType.StringValue = ((CircuitBusbarTrunking)ActiveTerminator).TypeDesignation;
@@ -147,12 +142,9 @@
                     chkPg1_Bts_ReDistribute.Checked = ReDistributeTapOffs;
 
                 } else {
-                    txtPg1_Db_Cosphi.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                    lblPg1_Db_Cosphi.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                    lblPg1_Db_Cosphi_Phi.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                    txtPg1_Db_Sn.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                    lblPg1_Db_Sn.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                    lblPg1_Db_Sn_Unit.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
+                    SetAcLoadControlsVisible(
+                        txtPg1_Db_Cosphi, lblPg1_Db_Cosphi, lblPg1_Db_Cosphi_Phi,
+                        txtPg1_Db_Sn, lblPg1_Db_Sn, lblPg1_Db_Sn_Unit);
 
                     txtPg1_Db_Tmp.DoubleValue = ((CircuitDistributor)ActiveTerminator).AmbientTemperature;
 
@@ -252,93 +244,16 @@
                 // holding L1, L2, L3 and N. For a new circuit the whole sum panel is hidden and
                 // none of the sum fields is written.
                 if (!NewCircuit) {
-                    txtSumLoadL1.DoubleValue = ((CircuitDistributor)ActiveTerminator).AggregatedLoadCurrents[0].Magnitude;
-                    txtSumLoadL2.DoubleValue = ((CircuitDistributor)ActiveTerminator).AggregatedLoadCurrents[1].Magnitude;
-                    txtSumLoadL3.DoubleValue = ((CircuitDistributor)ActiveTerminator).AggregatedLoadCurrents[2].Magnitude;
-                    txtSumLoadN.DoubleValue = ((CircuitDistributor)ActiveTerminator).AggregatedLoadCurrents[3].Magnitude;
-
-                    // On DC the first two sum fields are shown whatever the conductor arrangement,
-                    // and are relabelled L+ and L- below. L3 and N follow the arrangement alone.
-                    showL1 = Entities.LiveConductorArrangement.IsWithL1(ActiveTerminator.LiveConductorArrangement) ||
-                        Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                    showL2 = Entities.LiveConductorArrangement.IsWithL2(ActiveTerminator.LiveConductorArrangement) ||
-                        Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                    showL3 = Entities.LiveConductorArrangement.IsWithL3(ActiveTerminator.LiveConductorArrangement);
-                    showN = Entities.LiveConductorArrangement.IsWithN(ActiveTerminator.LiveConductorArrangement);
-
-                    // All four colours are reset to normal first, so a red mark from an earlier
-                    // fill does not remain once a current is within the limit.
-                    txtSumLoadL1.ReadOnlyColour = FebEditColourType.Normal;
-                    txtSumLoadL2.ReadOnlyColour = FebEditColourType.Normal;
-                    txtSumLoadL3.ReadOnlyColour = FebEditColourType.Normal;
-                    txtSumLoadN.ReadOnlyColour = FebEditColourType.Normal;
-                    // With a UPS the comparison is skipped and all four fields keep the normal
-                    // colour.
-                    if (ActiveUps == null) {
-                        // With neither cable present the limit stays at 99999, and only currents
-                        // above that are marked red.
-                        double calcIz = 99999;
-                        if (ActivePrimaryCable != null) {
-                            // The primary cable's Iz is scaled by the input transformer ratio,
-                            // then the secondary cable's Iz caps it. For example, primary Iz 100
-                            // with ratio 2 gives 200, and secondary Iz 150 lowers it to 150. An L1
-                            // current of 160 then turns L1 red, while 140 stays normal.
-                            calcIz = FebCalcObject.m_BrgCables[CircuitCableEnum.Primary].Iz;
-                            if (ActiveInputTransformer != null) {
-                                calcIz *= ActiveInputTransformer.TransformerRatio(true);
-                            }
-                        }
-                        if (ActiveSecondaryCable != null) {
-                            calcIz = Math.Min(calcIz, FebCalcObject.m_BrgCables[CircuitCableEnum.Secondary].Iz);
-                        }
-                        if (((CircuitDistributor)ActiveTerminator).AggregatedLoadCurrents[0].Magnitude > calcIz) {
-                            txtSumLoadL1.ReadOnlyColour = FebEditColourType.Red;
-                        }
-                        if (((CircuitDistributor)ActiveTerminator).AggregatedLoadCurrents[1].Magnitude > calcIz) {
-                            txtSumLoadL2.ReadOnlyColour = FebEditColourType.Red;
-                        }
-                        if (((CircuitDistributor)ActiveTerminator).AggregatedLoadCurrents[2].Magnitude > calcIz) {
-                            txtSumLoadL3.ReadOnlyColour = FebEditColourType.Red;
-                        }
-                        if (((CircuitDistributor)ActiveTerminator).AggregatedLoadCurrents[3].Magnitude > calcIz) {
-                            txtSumLoadN.ReadOnlyColour = FebEditColourType.Red;
-                        }
-                    }
-
-                    pnlSumLoad.Visible = true;
-                    txtSumLoadL1.Visible = showL1;
-                    txtSumLoadL2.Visible = showL2;
-                    txtSumLoadL3.Visible = showL3;
-                    txtSumLoadN.Visible = showN;
-                    lblSumLoadL1.Visible = showL1;
-                    lblSumLoadL2.Visible = showL2;
-                    lblSumLoadL3.Visible = showL3;
-                    lblSumLoadN.Visible = showN;
-                    lblSumLoadL1Unit.Visible = showL1;
-                    lblSumLoadL2Unit.Visible = showL2;
-                    lblSumLoadL3Unit.Visible = showL3;
-                    lblSumLoadNUnit.Visible = showN;
-                    // Only the L1 and L2 captions change with DC. L3 and N keep their captions in
-                    // every case.
-                    if (Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement)) {
-                        lblSumLoadL1.Text = "L+";
-                        lblSumLoadL2.Text = "L-";
-                    } else {
-                        lblSumLoadL1.Text = "L1";
-                        lblSumLoadL2.Text = "L2";
-                    }
+                    FillSumLoadPanel();
                 } else {
                     pnlSumLoad.Visible = false;
                 }
             } else if (ActiveTerminator is CircuitMotorLoad) {
                 // Motors take page 2 and point all seven shared load fields at the motor page's
                 // controls.
-                txtPg1_Motor_Cosphi.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                lblPg1_Motor_Cosphi.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                lblPg1_Motor_Cosphi_Phi.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                txtPg1_Motor_Sn.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                lblPg1_Motor_Sn.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                lblPg1_Motor_Sn_Unit.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
+                SetAcLoadControlsVisible(
+                    txtPg1_Motor_Cosphi, lblPg1_Motor_Cosphi, lblPg1_Motor_Cosphi_Phi,
+                    txtPg1_Motor_Sn, lblPg1_Motor_Sn, lblPg1_Motor_Sn_Unit);
 
                 txtLoadIb = txtPg1_Motor_Ib;
                 txtLoadCosphi = txtPg1_Motor_Cosphi;
@@ -384,12 +299,9 @@
                 // Control loads take page 3 and point only five of the shared fields. The
                 // utilization and diversity aliases are left as they were, which is why their
                 // writes are skipped for this type below.
-                txtPg1_Ctrl_Cosphi.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                lblPg1_Ctrl_Cosphi.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                lblPg1_Ctrl_Cosphi_Phi.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                txtPg1_Ctrl_Sn.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                lblPg1_Ctrl_Sn.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                lblPg1_Ctrl_Sn_Unit.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
+                SetAcLoadControlsVisible(
+                    txtPg1_Ctrl_Cosphi, lblPg1_Ctrl_Cosphi, lblPg1_Ctrl_Cosphi_Phi,
+                    txtPg1_Ctrl_Sn, lblPg1_Ctrl_Sn, lblPg1_Ctrl_Sn_Unit);
 
                 txtLoadIb = txtPg1_Ctrl_Ib;
                 txtLoadCosphi = txtPg1_Ctrl_Cosphi;
@@ -404,12 +316,9 @@
             } else {
                 // Every terminator not matched above uses page 4, with all seven shared load
                 // fields pointed at that page.
-                txtPg1_Others_Cosphi.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                lblPg1_Others_Cosphi.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                lblPg1_Others_Cosphi_Phi.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                txtPg1_Others_Sn.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                lblPg1_Others_Sn.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
-                lblPg1_Others_Sn_Unit.Visible = !Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement);
+                SetAcLoadControlsVisible(
+                    txtPg1_Others_Cosphi, lblPg1_Others_Cosphi, lblPg1_Others_Cosphi_Phi,
+                    txtPg1_Others_Sn, lblPg1_Others_Sn, lblPg1_Others_Sn_Unit);
 
                 txtLoadIb = txtPg1_Others_Ib;
                 txtLoadCosphi = txtPg1_Others_Cosphi;
@@ -514,13 +423,13 @@
             // Un is editable only when an input transformer or a UPS is present. DC or
             // high-voltage feeding makes it read-only in every case.
             txtLoadUn.ReadOnly = ActiveInputTransformer == null && ActiveUps == null;
-            if (Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement) || HighVoltageFeedingCircuit) {
+            if (LoadTabDistributorIsDC || HighVoltageFeedingCircuit) {
                 txtLoadUn.ReadOnly = true;
             }
 
             // Sub-circuits, DC or high-voltage feeding hide both the transformer and UPS options.
             // With a UPS present, only the UPS option is shown.
-            if (NoOfSubCircuits > 0 || Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement) || HighVoltageFeedingCircuit) {
+            if (NoOfSubCircuits > 0 || LoadTabDistributorIsDC || HighVoltageFeedingCircuit) {
                 chkPg1_Trafo.Visible = false;
                 chkPg1_Ups.Visible = false;
             } else if (ActiveUps != null) {
@@ -569,5 +478,95 @@
             }
 
         }
+
+        /// <summary>
+        /// True when the feeding distributor is DC. The arrangement is read from the model on each
+        /// use, so the answer always follows the current ActiveDistributor.
+        /// </summary>
+        private Boolean LoadTabDistributorIsDC {
+            get { return Entities.EarthingArrangement.IsDC(ActiveDistributor.EarthingArrangement); }
+        }
+
+        /// <summary>
+        /// Shows the given controls on an AC distributor and hides them on a DC one. Used for the
+        /// cos phi and apparent power controls of the load-type pages.
+        /// </summary>
+        private void SetAcLoadControlsVisible(params Control[] controls) {
+            Boolean showAc = !LoadTabDistributorIsDC;
+            foreach (Control control in controls) {
+                control.Visible = showAc;
+            }
+        }
+
+        /// <summary>
+        /// Fills and shows the panel with the aggregated currents. The terminator must be a
+        /// CircuitDistributor, and the shared sum-load fields must already point at the controls
+        /// of the chosen page.
+        /// </summary>
+        private void FillSumLoadPanel() {
+            CircuitDistributor sumDistributor = (CircuitDistributor)ActiveTerminator;
+            Boolean isDC = LoadTabDistributorIsDC;
+            double currentLimit = CalcSumLoadCurrentLimit();
+
+            // All arrays follow the order of AggregatedLoadCurrents: L1, L2, L3 and N.
+            var sumFields = new[] { txtSumLoadL1, txtSumLoadL2, txtSumLoadL3, txtSumLoadN };
+            Control[] sumCaptions = new Control[] { lblSumLoadL1, lblSumLoadL2, lblSumLoadL3, lblSumLoadN };
+            Control[] sumUnits = new Control[] { lblSumLoadL1Unit, lblSumLoadL2Unit, lblSumLoadL3Unit, lblSumLoadNUnit };
+
+            // On DC the first two sum fields are shown whatever the conductor arrangement, and are
+            // relabelled L+ and L- below. L3 and N follow the arrangement alone.
+            Boolean[] showConductor = new Boolean[] {
+                Entities.LiveConductorArrangement.IsWithL1(ActiveTerminator.LiveConductorArrangement) || isDC,
+                Entities.LiveConductorArrangement.IsWithL2(ActiveTerminator.LiveConductorArrangement) || isDC,
+                Entities.LiveConductorArrangement.IsWithL3(ActiveTerminator.LiveConductorArrangement),
+                Entities.LiveConductorArrangement.IsWithN(ActiveTerminator.LiveConductorArrangement)
+            };
+
+            pnlSumLoad.Visible = true;
+            for (int i = 0; i < sumFields.Length; i++) {
+                double current = sumDistributor.AggregatedLoadCurrents[i].Magnitude;
+                sumFields[i].DoubleValue = current;
+                // The colour is written on every fill, so a red mark from an earlier fill does not
+                // remain once a current is within the limit.
+                sumFields[i].ReadOnlyColour = current > currentLimit ? FebEditColourType.Red : FebEditColourType.Normal;
+
+                sumFields[i].Visible = showConductor[i];
+                sumCaptions[i].Visible = showConductor[i];
+                sumUnits[i].Visible = showConductor[i];
+            }
+
+            // Only the L1 and L2 captions change with DC. L3 and N keep their captions in every
+            // case.
+            lblSumLoadL1.Text = isDC ? "L+" : "L1";
+            lblSumLoadL2.Text = isDC ? "L-" : "L2";
+        }
+
+        /// <summary>
+        /// Returns the current above which an aggregated current is marked red.
+        /// </summary>
+        private double CalcSumLoadCurrentLimit() {
+            // With a UPS no current is marked, whatever its size.
+            if (ActiveUps != null) {
+                return double.PositiveInfinity;
+            }
+
+            // With neither cable present the limit stays at 99999, and only currents above that
+            // are marked red.
+            double calcIz = 99999;
+            if (ActivePrimaryCable != null) {
+                // The primary cable's Iz is scaled by the input transformer ratio, then the
+                // secondary cable's Iz caps it. For example, primary Iz 100 with ratio 2 gives
+                // 200, and secondary Iz 150 lowers it to 150. An L1 current of 160 then turns L1
+                // red, while 140 stays normal.
+                calcIz = FebCalcObject.m_BrgCables[CircuitCableEnum.Primary].Iz;
+                if (ActiveInputTransformer != null) {
+                    calcIz *= ActiveInputTransformer.TransformerRatio(true);
+                }
+            }
+            if (ActiveSecondaryCable != null) {
+                calcIz = Math.Min(calcIz, FebCalcObject.m_BrgCables[CircuitCableEnum.Secondary].Iz);
+            }
+            return calcIz;
+        }
     }
 }
